The co-op menu tests check each action that goes one way, but hardly ever that it can be taken back or backed out of. Untrust is only checked by its printed line, not by the players list. Nothing checks that cancelling the Remove dialog leaves the partner alone. The teleport rule is never turned back to letting everyone teleport. Unban is never read back by a fresh game. Unstuck is never cancelled. A broken cancel or undo would pass today. The tests should check that each undo or cancel really restores the earlier state.

The tests in this class follow one pattern. They click a button, wait for the printed line, and sometimes look at the screen or the config file written on quit. That works well for the first step of each action. What they seldom check is the second half: taking the action back, or backing out of it at its confirmation. A change that leaves a stale label after Untrust, removes a partner even when the dialog is cancelled, or loses an unban on restart would slip through unnoticed.

Take trust first. TheHostTrustsAGuestAndTakesTheTrustBack checks the trusted state carefully. After a wait it asserts that "[Untrust]" is on the screen and that no line ends with ", guest". The untrust half ends at host.WaitFor("Joiny isn't trusted any more"). So the list could keep showing Untrust, and the partner could stay without their ", guest" suffix, and the test would still pass. I will mirror the earlier check. I wait 0.8 s as before, reassign screen, and assert three things: "[Trust]" is back, "[Untrust]" is gone, and a line ends with ", guest" again. screen is declared with var from host.Show(). It is used with IndexOf elsewhere, so it is probably a list of strings, and reassigning it is fine. Assert.Contains with a string and a collection matches whole elements, so "[Untrust]" can never count as "[Trust]".

Next, removal. Two tests cover Remove confirmed with btn_ok: one where the partner leaves by itself, and one where it hangs and is cut off after about four seconds. No test covers the dialog being cancelled. I will add a separate fact on a new port, 27848; the existing ones use 27840 to 27847 and 28342. It clicks Remove, then btn_cancel. I am assuming the dialog's cancel button is named the same way as its btn_ok, which is probably so but still has to be checked against the game. Then it waits 4.5 s. That is longer than the forced-disconnect delay the hang test shows, so a removal that went ahead anyway would have printed all its lines by then.

After that wait, the new test asserts that host.Output contains neither "Removing Joiny from the world." nor "Joiny left.". It also asserts that partner.Output lacks "removed us from their world". Output is a string, as the existing DoesNotContain on "didn't leave when removed" shows, so these are substring checks. It also asserts that "[Remove]" is still on the host's screen, which means the partner is still listed.

Cancelling could also leave the dialog stuck in a half state. To guard against that, the same test then removes the partner for real. It waits for three of the lines the plain removal test waits for: "Removing Joiny from the world.", "Hosty removed us from their world: leaving." and "Joiny left. Still hosting.". For example, if cancel wrongly behaved like btn_ok, the host would print "Removing Joiny from the world." within the 4.5 s and the first DoesNotContain would fail. Today nothing would notice.

The unban test checks the file, namely a bare "Banned = " line, but never that a game reads the empty list back. EverySettingsSwitchAndFieldWritesItsSettingAndReadsItBack already shows how to do that. The first game lives in a using block, its Dir is kept, and new Game(dir) starts on the same folder with no config. I will reshape the unban test the same way. Its existing steps and assertions move into the block unchanged, just indented. After the block a second game opens F9, and the test asserts that "[Banned players (1)]" is not shown. It then clicks "Banned players (0)", asserts that "Griefer" is absent from that page, and asserts that "Banned (0)" is shown, just as in the first game after unbanning.

Keeping the first game in its own block, instead of leaving it open with using var, matches the settings test. It also makes sure the first process is disposed before the second one reads its folder. The button label with a zero count follows the "Banned players (1)" label the test already clicks. Its exact text is probably that, but it still has to be checked against the game.

The teleport test carries a comment that spells out the cycle: "Everyone → Nobody → Friends only". The test clicks Players may teleport twice and checks both refusals. It never makes the third click, which should bring the rule back to Everyone. A rule that got stuck refusing would go unnoticed. I will add that click, then have the partner click Go to again. The test should then see the same granted lines as at the start: host "Sending Joiny to " and partner ", as we asked.".

WaitFor is called twice for "brought by the host." in the bring test, so it probably waits for a new occurrence each time, and matching these lines a second time should work. I will also quit the host and assert that the config holds "PlayersMayTeleport = Everyone". That is the counterpart of the "PlayersMayTeleport = Nobody" line in the Switches table, and it shows the wrapped value is what gets written. The comment above the first click will be extended to name the step back to Everyone, so it stays true.

Unstuck in the pause menu asks before acting, and the test only ever confirms. I will hold the question text in a local constant, so it is written once. Before btn_ok, the test clicks btn_cancel, waits, and asserts the question is no longer on screen. Then it clicks Unstuck again and asserts the question is back. Only then does it confirm and check the map icon as before. This shows that cancelling closes the dialog without breaking the pause menu, and that the existing home-spot check still runs through a dialog that was cancelled once.

I considered adding a matching step to the mods test: unapprove Beta 2.0, then have the partner rejoin and be turned away again. The partner is still in the world when the host unapproves, though. This file gives no general co-op-menu way to leave, other than the plain window's Disconnect. That would mean guessing at behaviour the tests don't show, so I leave that test as it is. The config check it already makes covers the unapproved list.

The intro test for bringing a partner is left alone as well. Its Unstuck is the "go back where you last stood" variant, and its cancel path is the same dialog the pause-menu test now covers.

Every existing assertion stays. The unban test's checks only move into a block. The untrust, teleport and unstuck tests gain checks after their current ones, or in the unstuck case before them, and the only new fact is the cancelled removal. No helper, constant or port that other tests use changes, and no new import is needed. The new code uses Game, Config, HostThisWorld, Join, Show, Output, Quit, ConfigFile and Dir, all of which the file already uses in the same way.

@@ -134,6 +134,13 @@
             Assert.DoesNotContain(screen, l => l.EndsWith(", guest"));
             host.Do("click Untrust");
             host.WaitFor("Joiny isn't trusted any more");
+            // Taking the trust back must show on the list too: the button reads Trust again and
+            // the partner's line ends with ", guest" once more.
+            host.Do("wait 0.8");
+            screen = host.Show();
+            Assert.Contains("[Trust]", screen);
+            Assert.DoesNotContain("[Untrust]", screen);
+            Assert.Contains(screen, l => l.EndsWith(", guest"));
         }
 
         [Fact]
@@ -152,6 +159,29 @@
             host.WaitFor("Joiny left. Still hosting.");
             // With no forced-disconnect line, the partner must have left on its own.
             Assert.DoesNotContain("didn't leave when removed", host.Output);
+        }
+
+        [Fact]
+        public void CancellingTheRemovalDialogKeepsThePartnerInTheWorld()
+        {
+            using var host = new Game(config: Config("Hosty", 27848, NoAsking));
+            using var partner = new Game(config: Config("Joiny", 27848));
+            HostThisWorld(host, 27848);
+            Join(partner);
+            host.WaitFor("Spawned Joiny's character");
+            // btn_cancel closes the dialog that Remove opens; the wait is longer than the four
+            // seconds after which a removed partner is disconnected, so any removal would show.
+            host.Do("wait 0.6", "click Remove", "wait 0.3", "click btn_cancel", "wait 4.5");
+            Assert.DoesNotContain("Removing Joiny from the world.", host.Output);
+            Assert.DoesNotContain("Joiny left.", host.Output);
+            Assert.DoesNotContain("removed us from their world", partner.Output);
+            // The partner is still listed with its Remove button.
+            Assert.Contains("[Remove]", host.Show());
+            // The dialog still works after being cancelled: confirming it now removes the partner.
+            host.Do("click Remove", "wait 0.3", "click btn_ok");
+            host.WaitFor("Removing Joiny from the world.");
+            partner.WaitFor("Hosty removed us from their world: leaving.");
+            host.WaitFor("Joiny left. Still hosting.");
         }
 
         [Fact]
@@ -188,17 +218,31 @@
         {
             // One ban entry is set in the config, so the settings page shows a count of 1 on its
             // button.
-            using var game = new Game(config: "[Hosting]\nBanned = 76561198000000042=Griefer\n");
-            game.WaitFor("loaded.");
-            game.Do("key F9", "wait 0.3", "click Banned players (1)", "wait 0.3");
-            Assert.Contains("Griefer", game.Show());
-            game.Do("click Unban");
-            game.WaitFor("Unbanned 76561198000000042.");
-            game.Do("wait 0.6");
-            Assert.Contains("Banned (0)", game.Show());
-            game.Quit();
-            // An empty ban list is written as a bare Banned = line.
-            Assert.Contains("Banned = \n", File.ReadAllText(game.ConfigFile).Replace("\r", ""));
+            string dir;
+            using (var game = new Game(config: "[Hosting]\nBanned = 76561198000000042=Griefer\n"))
+            {
+                game.WaitFor("loaded.");
+                game.Do("key F9", "wait 0.3", "click Banned players (1)", "wait 0.3");
+                Assert.Contains("Griefer", game.Show());
+                game.Do("click Unban");
+                game.WaitFor("Unbanned 76561198000000042.");
+                game.Do("wait 0.6");
+                Assert.Contains("Banned (0)", game.Show());
+                game.Quit();
+                dir = game.Dir;
+                // An empty ban list is written as a bare Banned = line.
+                Assert.Contains("Banned = \n", File.ReadAllText(game.ConfigFile).Replace("\r", ""));
+            }
+            // A fresh game on the same folder reads the emptied list back: the settings button
+            // counts no bans and the bans page no longer shows the player.
+            using var again = new Game(dir);
+            again.WaitFor("loaded.");
+            again.Do("key F9", "wait 0.5");
+            Assert.DoesNotContain("[Banned players (1)]", again.Show());
+            again.Do("click Banned players (0)", "wait 0.3");
+            var screen = again.Show();
+            Assert.DoesNotContain("Griefer", screen);
+            Assert.Contains("Banned (0)", screen);
         }
 
         // The Approved rule's refusal is the same ModCheck.Problem path as the mod check at join
@@ -275,7 +319,8 @@
             host.WaitFor("Sending Joiny to ");
             partner.WaitFor(", as we asked.");
 
-            // Everyone → Nobody → Friends only, on the host's settings page; over IP no one is a friend.
+            // Everyone → Nobody → Friends only → Everyone again, on the host's settings page; over
+            // IP no one is a friend.
             host.Do("key F9", "wait 0.3", "click Players may teleport");
             // After one click the rule is Nobody, and the host's refusal reaches the partner as a
             // notice.
@@ -286,6 +331,14 @@
             host.Do("click Players may teleport");
             partner.Do("wait 0.3", "click Go to");
             partner.WaitFor("Notice from the host: The host only lets their friends teleport in this world.");
+            // A third click brings the rule back to Everyone, and the partner's Go to is granted
+            // again.
+            host.Do("click Players may teleport");
+            partner.Do("wait 0.3", "click Go to");
+            host.WaitFor("Sending Joiny to ");
+            partner.WaitFor(", as we asked.");
+            host.Quit();
+            Assert.Contains("PlayersMayTeleport = Everyone\n", File.ReadAllText(host.ConfigFile).Replace("\r", ""));
         }
 
         [Fact]
@@ -296,7 +349,14 @@
             // Escape opens the pause menu in the new world; Unstuck asks for confirmation before
             // it acts.
             game.Do("click New game", "wait 0.5", "key Escape", "wait 0.3", "click Unstuck", "wait 0.3");
-            Assert.Contains("Go home to the bed in your house? Use it if you're stuck or fell through the map.", game.Show());
+            const string question = "Go home to the bed in your house? Use it if you're stuck or fell through the map.";
+            Assert.Contains(question, game.Show());
+            // btn_cancel closes the question without acting, and Unstuck asks again when clicked
+            // again.
+            game.Do("click btn_cancel", "wait 0.3");
+            Assert.DoesNotContain(question, game.Show());
+            game.Do("click Unstuck", "wait 0.3");
+            Assert.Contains(question, game.Show());
             // btn_ok confirms and M opens the map, where the printed position of the player icon
             // must match the home spot the test expects.
             game.Do("click btn_ok", "wait 0.3", "key M", "wait 0.3");
